In the destination dialog, picking another server commits to it as soon as the login form is confirmed. If that server then refuses the credentials or cannot return its firms, the firm list is already empty and the target already points at the failed server. Cancelling the login also reloads everything and loses the chosen firm. A server with no firms leaves the previous server's warehouses behind.

A server should become the destination only once its firms are read. On refusal, show the reason; then, as on cancel, keep the previous server, firm and warehouse. With no firms, offer no warehouses and no confirmation. Opening the dialog on the program's own server should work as it does now.

The trouble sits in the order of steps in comboBoxSaServera_SelectedIndexChanged. When the login form returns OK, the handler writes server, user and password straight into mscsbCilj, then builds connCilj from it and calls PuniListuBaze. The first real contact with the new server is the Fill inside PuniListuBaze, so the form has committed to a destination before it knows whether that destination answers.

PuniListuBaze makes it worse, because it clears TabelaFirmi before it fills it. Take a form whose target is srvA with a firm and a warehouse chosen, where the user picks srvB and mistypes the password. Under the present lines mscsbCilj.Server becomes srvB, Database becomes empty, the firm table is emptied, and then Fill throws out of an event handler. The server box shows srvB, the old firms are gone and the target names a server that has just refused us. With the new order the same input leaves mscsbCilj, the firm table and the warehouses exactly as they were; the server box goes back to srvA and a message gives the reason.

This matters because the form exists to hand its choice back. LDPU.Azuriranje, for one, reads ConnectionString and IDMagacina from it after use. Those two values have to describe the same server, and a half-completed switch is precisely the state in which they might not.

The cure is to prepare the new target apart from the current one. I start noviCilj as a copy of mscsbCilj, let the branches fill it, read the firms through it, and only then carry it over. Starting from a copy rather than an empty builder keeps any further connection option that is already set on mscsbCilj, which today's property-by-property assignment also preserves.

An alternative would be to save the old settings, switch as now, and restore them in a catch. That is less good here: the firm table would already be cleared, so I would have to restore rows, selected firm and selected warehouse as well, with selection events firing along the way. Opening a test connection first is another option, but a login can succeed on a server that lacks norrevex_schema or the postoji_baza function. Reading the firm list is the check that matches what the form needs, and it costs no additional query.

For that, the query can no longer take its server from mscsbCilj or its connection from connCilj. strUpitFirmi becomes a method that takes the server name, so the rule that hides the current firm compares Program.Server with the server being read and not with the one we may be leaving. UcitajFirme replaces the UpitFirmi property and runs on a connection of its own. The shared constant strUpitFirmiInicijalno, which the login form and the data transfer code also use, keeps its text.

UcitajFirme fills a clone of TabelaFirmi. The clone matters for column types: after the first load the clone already has the columns, so Fill writes into the same types as it does now, and merging cannot hit a type mismatch if two servers happen to declare Verzija differently. On the very first load the clone has no columns, and Merge adds them to the empty table. There is no primary key, so every row is simply appended.

The order inside PredjiNaCilj is deliberate. Refilling a bound table can make the combo box select its first row and fire the firm handler, which loads warehouses through connCilj. The target and connCilj must therefore already belong to the new server when PuniListuBaze runs. Since the rows are in memory by then, the refusal that worries me can no longer happen between the two steps. A failure in the warehouse query of the new server is a different matter and still propagates, but by then the server box and the target agree.

Cancelling has its own awkwardness. Today the cancel branch sets SelectedIndex, which fires the handler again and reloads, and then the outer call reloads once more; PuniListuBaze ends on index 0, so somebody who had chosen the third firm finds the first one selected after cancelling. In the new lines cancel sets noviCilj to null, and VratiIzborServera moves the selection back with vracaSeServer raised, so the nested call returns at once. The third firm and its warehouse stay chosen.

VratiIzborServera looks the server up with FindStringExact where the cancel branch uses FindString. FindString accepts a prefix: with srv10 listed ahead of srv1 and a target of srv1, it finds srv10. That was always the wrong row to return to, and with the reload suppressed it would leave a wrong name on screen. FindStringExact also ignores case, which fits the comparisons in the handler. If the target is not in the list at all, the selection is cleared and the handler returns on the negative index.

The opening of the form needs care, because no firms have been shown yet. I use comboBoxIzBaze.DataSource being null as the sign of that. In that state VratiIzborServera does not suppress the handler, so returning to the program's server loads its firms, and a cancelled login still falls through to reading the current target, as now. If the program's own server fails at this point, the MySqlException is rethrown: PuniListuServera probably relies on an exception to move on to the first listed server, and a message there would silently disable that fallback.

A server that answers with no visible firms is the remaining hole. At present PuniListuBaze does nothing when Items.Count is 0, so the warehouses of the previous server stay in the table and the OK button is not re-evaluated. Example: srvA showed two warehouses and srvC returns zero firms; today the two remain beside an empty firm box. The new else branch clears TabelaMagacina and calls podesiOmogucenostPokretanja, so nothing is left to confirm. This is a successful switch, so the target does become srvC.

I catch only MySqlException. Bad credentials, an unknown schema and, probably, an unreachable host arrive as that type, though the last should be checked against the connector version in use. Anything else still escapes as it does today, but with mscsbCilj untouched. The Program values are still reset from the constructor snapshot after a confirmed login, before the new server is contacted, so a refused login does not leave them altered. I do not loop back to the login form after a refusal: the selection has returned to the old server, so picking the new one again asks afresh.

Tests should pin down four cases against a real or throwaway server: a wrong password leaves ConnectionString, the selected firm and IDMagacina unchanged; cancelling does the same with a firm other than the first selected; a server without firms ends with no warehouses and a disabled OK button; and opening the form on the program's own server still ends with its firm selected. The message box needs a small helper to dismiss it, since it blocks the handler until it is closed.

@@ -2,10 +2,11 @@
  * Lets the user pick a destination: a server, a firm database on that server and a warehouse of
  * one type in that firm. Callers read the choice back through ConnectionString, Server, Baza,
  * IDMagacina and NazivMagacina. On load the target starts as the program's own connection. Filling
- * the server list selects a server, whose handler may ask for a login and then loads the firms;
- * each firm change loads that firm's warehouses. All queries run on connCilj, which is rebuilt
- * from mscsbCilj whenever the server or firm changes, and confirming may update the chosen
- * database's structure before the dialog closes with OK.
+ * the server list selects a server, whose handler may ask for a login and then reads the firms.
+ * The server becomes the target only after that read succeeds; otherwise the previous choice
+ * stays. Each firm change loads that firm's warehouses on connCilj, which is rebuilt from
+ * mscsbCilj whenever the server or firm changes, and confirming may update the chosen database's
+ * structure before the dialog closes with OK.
  */
 #region
 
@@ -54,9 +55,14 @@
     ORDER BY CONCAT(IF(NazivFirme = '', NazivBaze, NazivFirme), ', ', GodinaPoslovanja);";
 
         /// <summary>
-        /// Recreated whenever mscsbCilj changes, and every query of the form runs on it.
+        /// Recreated whenever mscsbCilj changes. Warehouses are read on it; firms are read on a
+        /// connection of their own, because that read decides whether mscsbCilj may change.
         /// </summary>
         private MySqlConnection connCilj;
+        /// <summary>
+        /// True while the server selection is put back on the target, so its handler does nothing.
+        /// </summary>
+        private bool vracaSeServer;
         private bool sakrijSebe;
         private BindingSource PovezivanjeTabeleFirmi;
         private BindingSource PovezivanjeTabeleMagacina;
@@ -143,7 +149,8 @@
             get { return mscsbCilj.Server; }
             // FindString matches a case-insensitive prefix of the item text; with no match the
             // index becomes -1 and the selection is cleared. A real change runs the server
-            // handler, which may show a login and reloads the firms.
+            // handler, which may show a login and reloads the firms. If that server is refused or
+            // the login is cancelled, the selection returns to the current target.
             set { comboBoxSaServera.SelectedIndex = comboBoxSaServera.FindString(value); }
         }
 
@@ -183,34 +190,33 @@
             set { _moze_da_bira_firmu = value; }
         }
 
-        private string strUpitFirmi
-        {
-            get
-            {
-                // The current firm is excluded only when hiding is requested and the target server
-                // equals Program.Server, ignoring case. On any other server a database with the
-                // same name stays in the list.
-                return
-                    string.Format(strUpitFirmiInicijalno,
-                                  (sakrijSebe &&
-                                   Program.Server.ToLower().Equals(mscsbCilj.Server.ToLower()))
-                                      ? "AND NazivBaze <> @baza"
-                                      : string.Empty);
-            }
-            set { }
-        }
-
-        private MySqlCommand UpitFirmi
-        {
-            get
-            {
-                // A new command is built on each read, so it always uses the current connCilj and
-                // the current query text.
-                var upit = new MySqlCommand(strUpitFirmi, connCilj);
+        private string strUpitFirmi(string server)
+        {
+            // The current firm is excluded only when hiding is requested and the given server
+            // equals Program.Server, ignoring case. On any other server a database with the
+            // same name stays in the list.
+            return
+                string.Format(strUpitFirmiInicijalno,
+                              (sakrijSebe &&
+                               Program.Server.ToLower().Equals(server.ToLower()))
+                                  ? "AND NazivBaze <> @baza"
+                                  : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the firms of the given target without touching the form or the current target.
+        /// </summary>
+        private DataTable UcitajFirme(MySqlConnectionStringBuilder cilj)
+        {
+            // The clone has the columns of earlier loads, so the rows can be merged back later.
+            DataTable firme = TabelaFirmi.Clone();
+            using (var conn = new MySqlConnection(cilj.ConnectionString))
+            {
+                var upit = new MySqlCommand(strUpitFirmi(cilj.Server), conn);
                 upit.Parameters.AddWithValue("@baza", Program.Baza);
-                return upit;
-            }
-            set { }
+                new MySqlDataAdapter(upit).Fill(firme);
+            }
+            return firme;
         }
 
         /// <summary>
@@ -262,11 +268,12 @@
             podesiOmogucenostPokretanja();
         }
 
-        private void PuniListuBaze()
-        {
+        private void PuniListuBaze(DataTable firme)
+        {
+            // mscsbCilj and connCilj must already belong to the server of these rows, because
+            // refilling the bound table can fire the firm handler, which loads warehouses.
             TabelaFirmi.Clear();
-            var mdaBaze = new MySqlDataAdapter(UpitFirmi);
-            mdaBaze.Fill(TabelaFirmi);
+            TabelaFirmi.Merge(firme);
             comboBoxIzBaze.DataSource = PovezivanjeTabeleFirmi;
             comboBoxIzBaze.DisplayMember = "NazivFirmeSaGodinom";
             comboBoxIzBaze.ValueMember = "NazivBaze";
@@ -279,6 +286,12 @@
                 // Database would otherwise keep its old value.
                 UbaciMagacineBaze((string) comboBoxIzBaze.SelectedValue);
                 comboBoxIzBaze_SelectedIndexChanged(null, null);
+            }
+            else
+            {
+                // Without a firm, warehouses of the previous server must not stay on offer.
+                TabelaMagacina.Clear();
+                podesiOmogucenostPokretanja();
             }
         }
 
@@ -368,15 +381,18 @@
             ComboBox cbSender = ((ComboBox)sender);
             // The index is -1 after the list is cleared or when no item matched, and then there is
             // nothing to connect to.
-            if (cbSender.SelectedIndex < 0)
+            if (vracaSeServer || cbSender.SelectedIndex < 0)
                 return;
             string strSelektovanServer = cbSender.Items[cbSender.SelectedIndex].ToString();
+            // The choice is prepared on a copy, so mscsbCilj stays valid until the chosen server
+            // has returned its firms.
+            var noviCilj = new MySqlConnectionStringBuilder(mscsbCilj.ConnectionString);
             // Going back to the program's own server restores its original credentials without a
             // login. Choosing the server that is already the target skips the login and only
             // reloads.
             if (strSelektovanServer.ToLower().Equals(Program.Server.ToLower()))
             {
-                PostaviIzvornuKonekcijuInicijalno();
+                PopuniCilj(noviCilj, Program.Server, Program.Baza, Program.Korisnik, Program.Sifra);
             }
             else
                 if (!strSelektovanServer.ToLower().Equals(mscsbCilj.Server.ToLower()))
@@ -395,7 +411,7 @@
                         if (loginform.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
                         {
                             // Program's connection values are reset from the constructor snapshot,
-                            // splitting Database at ';' into base, year and firm. Only mscsbCilj
+                            // splitting Database at ';' into base, year and firm. Only noviCilj
                             // receives the credentials just entered.
                             Program.Server = mscsbInicijalno.Server;
                             Program.Baza = mscsbInicijalno.Database.Split(';')[0];
@@ -403,44 +419,92 @@
                             Program.Firma = mscsbInicijalno.Database.Split(';')[2];
                             Program.Korisnik = mscsbInicijalno.UserID;
                             Program.Sifra = mscsbInicijalno.Password;
-                            mscsbCilj.Server = loginform.ServerTextBox.Text;
                             // Database is cleared because the firm query names norrevex_schema
                             // explicitly and the previous server's database may not exist here.
-                            mscsbCilj.Database = string.Empty;
-                            mscsbCilj.UserID = loginform.KorisnikTextBox.Text;
-                            mscsbCilj.Password = loginform.SifraTextBox.Text;
-                            mscsbCilj.UseCompression = true;
-                            mscsbCilj.TreatTinyAsBoolean = true;
-                            mscsbCilj.Pooling = true;
+                            PopuniCilj(noviCilj, loginform.ServerTextBox.Text, string.Empty,
+                                       loginform.KorisnikTextBox.Text, loginform.SifraTextBox.Text);
                         }
                         else
                         {
-                            // On cancel the selection returns to the current target server. This
-                            // assignment fires the handler again, which finds that server
-                            // unchanged and reloads without a login.
-                            cbSender.SelectedIndex = cbSender.FindString(mscsbCilj.Server);
+                            // On cancel there is no new target and the current one is kept below.
+                            noviCilj = null;
                         }
 
                         loginform.Dispose();
                     }
                 }
-            // Runs for every selection with an index of 0 or more, so the firm list is reloaded
-            // for whatever the target now is.
+            if (noviCilj == null)
+            {
+                VratiIzborServera();
+                // Firms already shown belong to the target and stay. If none were shown yet, the
+                // target's firms are read now.
+                if (comboBoxIzBaze.DataSource != null)
+                    return;
+                noviCilj = new MySqlConnectionStringBuilder(mscsbCilj.ConnectionString);
+            }
+
+            DataTable firme;
+            try
+            {
+                firme = UcitajFirme(noviCilj);
+            }
+            catch (MySqlException ex)
+            {
+                VratiIzborServera();
+                // When the program's own server fails before any list was shown, the exception goes
+                // on, so that PuniListuServera can fall back to the first server.
+                if (comboBoxIzBaze.DataSource == null &&
+                    noviCilj.Server.ToLower().Equals(Program.Server.ToLower()))
+                    throw;
+                MessageBox.Show(this,
+                                string.Format("Server \"{0}\" ne može da se koristi kao destinacija.{1}{1}{2}",
+                                              noviCilj.Server, Environment.NewLine, ex.Message),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            PredjiNaCilj(noviCilj, firme);
+        }
+
+        /// <summary>
+        /// Makes noviCilj the target and shows its firms, which have already been read.
+        /// </summary>
+        private void PredjiNaCilj(MySqlConnectionStringBuilder noviCilj, DataTable firme)
+        {
+            mscsbCilj.ConnectionString = noviCilj.ConnectionString;
             connCilj = new MySqlConnection(mscsbCilj.ConnectionString);
-            PuniListuBaze();
+            PuniListuBaze(firme);
+        }
+
+        /// <summary>
+        /// Puts the server selection back on the current target, or clears it when the target is
+        /// not listed.
+        /// </summary>
+        private void VratiIzborServera()
+        {
+            // Once firms are shown, the handler is held back so the chosen firm and warehouse
+            // stay. Before that it runs as for any selection and loads the target's firms.
+            vracaSeServer = comboBoxIzBaze.DataSource != null;
+            comboBoxSaServera.SelectedIndex = comboBoxSaServera.FindStringExact(mscsbCilj.Server);
+            vracaSeServer = false;
         }
 
         private void PostaviIzvornuKonekcijuInicijalno()
         {
             // Copies Program's current values, not the constructor snapshot, and here Database
             // holds only the base name.
-            mscsbCilj.Server = Program.Server;
-            mscsbCilj.Database = Program.Baza;
-            mscsbCilj.UserID = Program.Korisnik;
-            mscsbCilj.Password = Program.Sifra;
-            mscsbCilj.UseCompression = true;
-            mscsbCilj.TreatTinyAsBoolean = true;
-            mscsbCilj.Pooling = true;
+            PopuniCilj(mscsbCilj, Program.Server, Program.Baza, Program.Korisnik, Program.Sifra);
+        }
+
+        private static void PopuniCilj(MySqlConnectionStringBuilder cilj, string server, string baza,
+                                       string korisnik, string sifra)
+        {
+            cilj.Server = server;
+            cilj.Database = baza;
+            cilj.UserID = korisnik;
+            cilj.Password = sifra;
+            cilj.UseCompression = true;
+            cilj.TreatTinyAsBoolean = true;
+            cilj.Pooling = true;
         }
 
         /// <summary>
